While a row is being processed it shows only a spinner in place of its checkbox. The row knows its total size in megabytes, yet nothing shows how much of that has arrived, so a large download looks the same at the start as near the end. Let the installer tell a row how many megabytes have been downloaded, and have the row show that share of its total as a thin bar along its bottom edge while the spinner runs. Each run starts empty, and rows that are never given an amount must look and behave as today.

The row has exactly one way to say that something is happening: RunCircle. Setting it to true hides the checkbox and puts the spinner in its place, and setting it to false reverses that. It carries a single bool, so the row can express busy or idle and nothing in between. A spinner turns at the same pace whether a package has just started or is nearly finished, which is little help to someone waiting on a large one.

Half of what a progress display needs is already here. The ProductSize setter stores the size in mdTotalSize, in megabytes, and ItemInfo feeds it by dividing AppSize by 1000000. The form also reads ProductSize back when it works out its own total. What is missing is the other half, the amount fetched so far, and something on the row that relates the two.

I take the downloaded amount in megabytes and not as a percentage. It is the unit ProductSize already uses, so a caller handles one unit for both values, and the division happens in one place, next to the total it depends on. With a percentage, every caller would have to deal with a zero total alone. The new property is DownloadedSize, a double with a getter and a setter, placed before ProductSize.

The tempting alternative is to write the figure into the size label, something like two numbers with a slash. The existing setter works against that: it replaces the %size% placeholder in place, so the text can be filled only once. I would have to keep a template and change what a second size assignment shows, and longer text might not fit the label. A bar leaves every existing label text alone, and that matters because rows without progress must stay as they are.

The bar is a plain Panel filled with SystemColors.Highlight, so it follows the user's theme and needs no image resource. It sits directly above the one-pixel separator on the last line of the row, and I bring it to the front so an icon or label reaching that far down cannot hide it. It starts hidden. Its thickness is 2 multiplied by the DPI rate and truncated, as the other measurements are, with a floor of one pixel.

Because the bar lies on top of the row, it would swallow clicks that today land on whatever is underneath. Init already sends clicks from the row and several of its children to OnComponentMouseClick, so the bar joins that group and a click on it still raises the row's event. The comment above those subscriptions names the controls that take part, so it has to name the bar as well.

All geometry goes through one private method, LayoutDownloadBar. It computes a width of zero unless the spinner is running and the total is above zero, and a zero width hides the panel. Otherwise it takes downloaded over total, limits that to one, multiplies by the row width and truncates. Calling it from every place that changes an input keeps the rule in one spot and removes any chance of dividing by a zero size.

Take a row 400 pixels wide and 37 high at rate 1, with a total of 12 and the spinner on. Under the present lines, having 3 megabytes or 11 makes no difference, because there is nowhere to put the number and the spinner looks the same. Under the new ones, 3 gives a share of 0.25 and a bar 100 pixels wide, 2 high, at Y 34. With 11 the share is about 0.917 and the bar is 366 pixels wide.

The second example is a bad or surprising amount. If the server sends slightly more than the announced size, say 12.5 against 12, the share is limited to one and the bar is 400 pixels wide, not 416. The getter still returns 12.5, since the caller's number is not wrong merely because the picture is full. A negative amount such as -1 is stored as 0 and the bar stays hidden.

When to reset needs some care. A download callback that arrives just after the spinner has stopped must not leave a bar on an idle row, so visibility depends on a flag that records whether the spinner is on. That late value must not appear at the next start either, so the amount returns to zero on every change of that flag, in both directions. I keep my own flag and do not ask mPicCircles whether it is visible, because Visible on a WinForms control also reflects its parents.

Setting RunCircle to true while it is already true is a different case. The present setter goes through its whole true branch again, and a caller may well do that in the middle of a download. Clearing the amount there would make the bar jump back to nothing, so only a real change of state resets it. The visible consequence is that an amount given before the spinner starts is discarded, and the property's comment says so.

Assigning ItemInfo describes a possibly different package, so the old amount means nothing afterwards. I clear it just before ProductSize is assigned, and the ProductSize setter then lays the bar out against the new total. If ProductSize alone is assigned during a run, the amount stays and only the share changes: 3 out of 12 becomes 3 out of 6, and the bar goes from a quarter to half of the row. The row can also be resized by its container, so SizeChanged triggers the same layout.

Threading stays as it is for the other setters. DownloadedSize touches a control, so it belongs on the UI thread, just like RunCircle and ProductSize. Download notifications probably arrive on a worker thread, so whoever connects this has to marshal them first. I would rather state that in the comment than make one property of the row behave differently from its neighbours. The form still has to start passing amounts, and until it does, no row ever shows a bar.

A test should build a row, give it a total of 12, start the spinner, set 3 and check that the panel is about a quarter of the row's width. It should then cover an amount above the total, a negative one, a total of zero, a late amount after stopping followed by a new start, and a repeated RunCircle of true that keeps the bar. Clicking the bar should raise MouseClickEvent with the row as sender. Finally, a row that only has its spinner started and stopped should never show the panel.

@@ -4,7 +4,8 @@
  * the designer controls first, then Init adds the checkbox, applies the type, shrinks the row and
  * centres it vertically. Setting ItemInfo fills in the version and size and decides whether the
  * row is included and critical. RunCircle swaps the checkbox for a spinner that a timer animates
- * on the UI thread. Positions and sizes are multiplied by DPIAware.DpiRate() and truncated to int.
+ * on the UI thread. While the spinner runs, DownloadedSize is shown as a thin bar along the bottom
+ * of the row. Positions and sizes are multiplied by DPIAware.DpiRate() and truncated to int.
  */
 using System;
 using Microsoft.Win32;
@@ -60,6 +61,15 @@
         public bool mbCritical = false;
         private PictureBox mPicWireless_s;
         private PictureBox mPicWireless;
+        /// <summary>
+        /// Megabytes downloaded in the current run, in the same unit as mdTotalSize.
+        /// </summary>
+        private double mdDownloadedSize = 0.0;
+        /// <summary>
+        /// The last value given to RunCircle. The download bar is shown only while this is true.
+        /// </summary>
+        private bool mbCircleRunning = false;
+        private Panel mDownloadBar;
 
         public UpdateItem(UpdateItemType type)
         {
@@ -108,9 +118,20 @@
             mProductSize.Location = new Point(mProductSize.Location.X, (int)(mProductSize.Location.Y - 6 * DPIAware.DpiRate()));
             mProductVersion.Location = new Point(mProductVersion.Location.X, (int)(mProductVersion.Location.Y - 6 * DPIAware.DpiRate()));
 
-            // A click on the row, on one of its labels, on the checkbox or on either cloud icon is
-            // routed to one handler, so subscribers see a single row event.
+            // Hidden until a running row is given a downloaded amount. It lies in front of the
+            // other controls, so nothing that reaches the bottom of the row covers it.
+            mDownloadBar = new Panel();
+            mDownloadBar.Name = "mDownloadBar";
+            mDownloadBar.BackColor = SystemColors.Highlight;
+            mDownloadBar.Visible = false;
+            this.Controls.Add(mDownloadBar);
+            mDownloadBar.BringToFront();
+            this.SizeChanged += OnRowSizeChanged;
+
+            // A click on the row, on one of its labels, on the checkbox, on the download bar or on
+            // either cloud icon is routed to one handler, so subscribers see a single row event.
             this.MouseClick += OnComponentMouseClick;
+            mDownloadBar.MouseClick += OnComponentMouseClick;
             mPicAlririoCloud.MouseClick += OnComponentMouseClick;
             mPicAlririoCloud_s.MouseClick += OnComponentMouseClick;
             mProductName.MouseClick += OnComponentMouseClick;
@@ -198,6 +219,9 @@
                 this.mProductVersion.Text = value.AppVersion;
 
                 mUpdateInfo = value;
+                // An amount downloaded for the previous info says nothing about this one. The
+                // ProductSize setter below lays the bar out again.
+                mdDownloadedSize = 0.0;
                 // AppSize is divided by 1,000,000 to give megabytes. For example, 12,345,678
                 // becomes 12.345678, which the size label shows as "12.35 MB".
                 ProductSize = ((double)value.AppSize) / 1000000;
@@ -265,12 +289,21 @@
 
         /// <summary>
         /// Set-only. True replaces the checkbox with the animated spinner and false restores the
-        /// checkbox.
+        /// checkbox and hides the download bar.
         /// </summary>
         public bool RunCircle
         {
             set
             {
+                // Every start and every stop goes back to nothing downloaded. Repeating the
+                // current value keeps the amount, so the bar does not jump back during a run.
+                if (mbCircleRunning != value)
+                {
+                    mbCircleRunning = value;
+                    mdDownloadedSize = 0.0;
+                    LayoutDownloadBar();
+                }
+
                 if (value)
                 {
                      mMyCheckBox.Hide();
@@ -328,11 +361,63 @@
             }
         }
 
+        /// <summary>
+        /// Megabytes downloaded so far, shown as a share of ProductSize by the bar at the bottom
+        /// of the row while the spinner runs. Starting or stopping the spinner and assigning
+        /// ItemInfo set it back to 0, so give the amount after RunCircle is set to true. Like the
+        /// other setters, it must be used on the UI thread.
+        /// </summary>
+        public double DownloadedSize
+        {
+            set
+            {
+                mdDownloadedSize = Math.Max(0.0, value);
+                LayoutDownloadBar();
+            }
+            get
+            {
+                return mdDownloadedSize;
+            }
+        }
+
+        private void OnRowSizeChanged(object sender, EventArgs args)
+        {
+            LayoutDownloadBar();
+        }
+
+        /// <summary>
+        /// Sizes the download bar from the current amounts and row size, or hides it when there is
+        /// nothing to show.
+        /// </summary>
+        private void LayoutDownloadBar()
+        {
+            int barWidth = 0;
+            // Without a known total there is no share to show.
+            if (mbCircleRunning && mdTotalSize > 0)
+            {
+                // More than the announced size still fills the row only once.
+                double share = Math.Min(mdDownloadedSize / mdTotalSize, 1.0);
+                barWidth = (int)(this.Width * share);
+            }
+
+            if (barWidth <= 0)
+            {
+                mDownloadBar.Hide();
+                return;
+            }
+
+            // Sits directly above the one-pixel separator on the last row of pixels.
+            int barHeight = Math.Max(1, (int)(2 * DPIAware.DpiRate()));
+            mDownloadBar.SetBounds(0, this.Height - 1 - barHeight, barWidth, barHeight);
+            mDownloadBar.Show();
+        }
+
         public double ProductSize
         {
             set
             {
                 mdTotalSize = value;
+                LayoutDownloadBar();
                 // The placeholder is replaced in place. After the first call the text no longer
                 // contains "%size%", so later calls change mdTotalSize but leave the label text as
                 // it is.
